GetColumn in FormulaCalcNodeFunction is hard to change safely. Its cases repeat the same steps: keeping the node whole in array wrap mode, cutting one column out of an evaluated result, and storing a computed node for later requests. The few functions that really behave differently are hard to spot among the copies, and a new array function means copying the steps again. Please restructure this so that each step is stated once and the exceptions are explicit. Every function must still return the same nodes, sizes and errors as today.

GetColumn answers a request for one column of a function's result. The int[] argument brings the requested index in slot 0 and carries the size back in the same slot. That contract is easy to break, because the index has to be used before the slot is overwritten. Today the contract is spelled out by hand in almost every case of the switch, so it has to be checked again in each one.

The most frequent copy is the array wrap mode check. COLUMN, TRANSPOSE, SUBTOTAL, MAP, BYCOL, CHOOSEROWS, CHOOSECOLS, IF and the default case all test IsArrayWrapMode(options) first, and when it is true they set columnInfo[0] to 1 and return this. ROW, SINGLE, LAMBDA and BYROW do the same in every mode. So for nearly every function, array wrap mode means that the node stays whole with a size of 1.

The exceptions are what a maintainer needs to know, and they are hard to find at present. OFFSET and INDIRECT have no check at all: they build their wrapper and cut it in every mode. SCAN does look at the mode, but it answers with #VALUE! and a size of 1 instead of returning itself. A reader learns this only by comparing all the cases and noticing what is absent or different in three of them.

I therefore want the general rule in front of the switch, with the three exceptions named in one small predicate, HasOwnArrayWrapRule. The check moves without changing an answer, because every case that had it evaluated it before anything else. For CHOOSEROWS, CHOOSECOLS and IF it was the first operand of a || condition, so it already prevented the later operands from being evaluated, and returning before the switch keeps that.

The alternative is a rule without exceptions, which would be shorter. It would turn the SCAN answer from #VALUE! into the SCAN node itself and would stop OFFSET and INDIRECT from being cut in array wrap mode. Those may or may not be the best answers, but changing them is a question about calculation results and does not belong in a restructuring. The predicate at least makes that question visible to whoever takes it up next.

The second repeated step is the cut. OFFSET and INDIRECT, SCAN, MAP and BYCOL each obtain a wrapper, call GetSingleColumn with the requested index, convert the result through ToCalcNode, and write ColumnCount into columnInfo[0]. CutColumn does this once, given the wrapper and the index array. Each case is then left with the only thing specific to it, which is how the wrapper is obtained.

The four copies do not agree on order. OFFSET and INDIRECT save the index in num, write the count, and then cut; the other three cut first and read the count afterwards. CutColumn follows the majority, so no saved index is needed. For OFFSET and INDIRECT this means that ColumnCount is read after GetSingleColumn instead of before. The count is probably a plain property of the wrapper that taking a column does not alter, since SCAN, MAP and BYCOL already rely on that, but it is the one point I would check on the wrapper that a reference result produces.

Take a MAP whose result is three columns wide, asked for index 2 outside array wrap mode. The present code passes 2 to GetSingleColumn, sets columnInfo[0] to 3, and returns the node for column 2. With the restructured code the rule before the switch does not apply, the MAP case hands the wrapper to CutColumn, and CutColumn passes the same 2 and writes the same 3. If GetWrapperForMAP returns its single #VALUE! wrapper, that wrapper is cut in the same way and its own column count is reported, as it is today.

Now take BYCOL asked for index 5 in array wrap mode. Today its case sets columnInfo[0] to 1 and returns this without building a wrapper. Afterwards the same pair comes from the rule before the switch, and GetWrapperForBYROWCOL is still not called. SCAN in the same mode goes past that rule because HasOwnArrayWrapRule is true for it, reaches its own case, and still gives #VALUE! with a size of 1.

CHOOSEROWS and CHOOSECOLS differ in their conditions and in the boolean passed to CalcCHOOSEARRAY; what follows is the same in both. I keep the conditions in the cases, because they really differ: CHOOSECOLS also stays whole when it has exactly two parameters, meaning one chosen column. The evaluation, the storing and the final GetColumn on the computed node go into GetColumnOfChosenArray. Its byRow argument is true for CHOOSEROWS and false for CHOOSECOLS, matching the values passed today.

The storing step also appears outside GetColumn. GetWrapperForMAKEARRAY stores its computed array when both sizes are single, and GetWrapperForMAP stores #VALUE! in two places: when no lambda is found and when a mapped result is not single. Each creates a FormulaNodeValuesCache if there is none and then sets CalculatedValue. These stored values serve later column requests, so the three places use the same StoreCalculatedValue as the CHOOSEROWS and CHOOSECOLS path. It keeps an existing cache object and never replaces it, which matters because a cache can be shared with another node.

I leave alone the places that only create a cache without storing a value, and those that store only when a cache already exists. Routing them through StoreCalculatedValue would store something where nothing is stored today, and a stored value changes how the next request is answered. The signatures of GetWrapperForMAP, GetWrapperForMAKEARRAY and GetColumnByDefault also stay as they are, since other parts of this class call the two wrapper builders with relInfo and options.

Some comments have to move with the code. The one above the IF condition says that both array mode and array wrap mode return the node itself. Only the IsArrayRootWrapper half of that condition remains there, so the comment has to say that the other half is handled before the switch. The CHOOSEROWS comment mentions array wrap mode for the same reason and needs the same correction. BYROW joins ROW, SINGLE and LAMBDA, whose comment already describes exactly what BYROW does.

Tests should pin the contract per function, not the helpers. For each function that GetColumn names, and for one that falls to the default, I would request a column in array wrap mode and check both the returned node and columnInfo[0], with OFFSET, INDIRECT and SCAN as the cases that must differ from the rest. Outside that mode, a multi-column OFFSET, SCAN, MAP and BYCOL should each be asked for an index above 0, so that an index overwritten too early shows up as the wrong column. CHOOSEROWS and CHOOSECOLS should be asked twice on the same node, to show that the second request gives the matching column from the stored result.

@@ -53,6 +53,14 @@
 				 return this;
 			}
 
+			// In array wrap mode the node is kept whole, so the caller wraps it as a single item.
+			// The functions named in HasOwnArrayWrapRule answer that mode in their own case.
+			if(RangeDataWrapperUtil.IsArrayWrapMode(options) && !HasOwnArrayWrapRule())
+			{
+				columnInfo[0] = 1;
+				return this;
+			}
+
 			// Each case either keeps this node whole, which is always paired with columnInfo[0] =
 			// 1, or returns a narrower node along with the size it found.
 			switch(_value.Index)
@@ -61,17 +69,11 @@
 				// column index.
 				case FunctionIndex.ROW:
 				case FunctionIndex.SINGLE:
+				case FunctionIndex.BYROW:
                 case FunctionIndex.LAMBDA:
                     columnInfo[0] = 1;
 					 return this;
 				case FunctionIndex.COLUMN:
-					// In array wrap mode the node is kept whole, so the caller wraps it as a
-					// single item.
-					if(RangeDataWrapperUtil.IsArrayWrapMode(options))
-					{
-						 columnInfo[0] = 1;
-						 return this;
-					}
 					 // The first parameter is split in Reference mode, so it stays a reference
 					 // that COLUMN can read.
 					 IFormulaCalcNode node5 = _arrParams[0].GetColumn(columnInfo, relInfo, RangeDataWrapperUtil.UpdateWrapMode(options, RefMode.Reference));
@@ -88,33 +90,15 @@
 						 return new FormulaCalcNodeFunction(_retMode, _value, new IFormulaCalcNode[] { node5});
 					}
 				case FunctionIndex.TRANSPOSE:
-					if(RangeDataWrapperUtil.IsArrayWrapMode(options))
-					{
-						 columnInfo[0] = 1;
-						 return this;
-					}
 					 // A column of the transposed result is a row of the argument, so the same
 					 // index array is passed to GetRow and its answer is returned as it is.
 					 IFormulaCalcNode rowNode = _arrParams[0].GetRow(columnInfo, relInfo, options);
 					return rowNode;
 				case FunctionIndex.OFFSET:
 				case FunctionIndex.INDIRECT:
-					 IRangeDataWrapperFormulaNode rangeDataWrapper = this.GetRangeDataWrapper(relInfo, options);
-					 // The requested index is read before columnInfo[0] is overwritten with the
-					 // wrapper's column count.
-					 int num = columnInfo[0];
-					columnInfo[0] = rangeDataWrapper.ColumnCount;
-					 // Example: with index 2 on entry and a result three columns wide, the node
-					 // for column 2 is returned and columnInfo[0] becomes 3.
-					 IFormulaCalcNode result = FormulaCalcNodeArrayWrapper.ToCalcNode(rangeDataWrapper.GetSingleColumn(num));
-					return result;
+					// The evaluated result is cut in every mode, array wrap mode included.
+					return CutColumn(this.GetRangeDataWrapper(relInfo, options), columnInfo);
 				case FunctionIndex.SUBTOTAL:
-					if(RangeDataWrapperUtil.IsArrayWrapMode(options))
-					{
-						 columnInfo[0] = 1;
-						 return this;
-					}
-
 					// The dynamic-array flag is cleared only while SUBTOTAL's parameters are
 					// split, then set back to its earlier value before returning.
 					bool isDynamicArray = relInfo.IsDynamicArray;
@@ -137,92 +121,36 @@
                         return FormulaNodeError.ValueInstance;
                     }
 
-					var rangeDataWrapper2 = this.GetRangeDataWrapper(relInfo, options);
-
-					// As with OFFSET, the column index is used before columnInfo[0] is replaced by
-					// the column count of the evaluated SCAN result.
-					IFormulaCalcNode result3 = FormulaCalcNodeArrayWrapper.ToCalcNode(rangeDataWrapper2.GetSingleColumn(columnInfo[0]));
-
-					columnInfo[0] = rangeDataWrapper2.ColumnCount;
-
-					return result3;
+					return CutColumn(this.GetRangeDataWrapper(relInfo, options), columnInfo);
 				case FunctionIndex.MAP:
-                    if (RangeDataWrapperUtil.IsArrayWrapMode(options))
+                    // GetWrapperForMAP may return a single #VALUE! wrapper; in that case
+                    // CutColumn works on it and the reported count comes from that wrapper.
+                    return CutColumn(GetWrapperForMAP(relInfo, options), columnInfo);
+				case FunctionIndex.BYCOL:
+					// false selects the column direction, so each source column is passed to the
+					// lambda as one item.
+					return CutColumn(GetWrapperForBYROWCOL(relInfo, options, false), columnInfo);
+                case FunctionIndex.CHOOSEROWS:
+                    // A single-column source keeps the node whole, because choosing rows cannot
+                    // make it wider than one column.
+                    if (_arrParams[0].IsSingleColumn(relInfo, options))
                     {
                         columnInfo[0] = 1;
                         return this;
                     }
-
-                    // GetWrapperForMAP may return a single #VALUE! wrapper; in that case
-                    // GetSingleColumn works on it and the reported count comes from that wrapper.
-                    IRangeDataWrapperFormulaNode rangeDataWrapper3 = GetWrapperForMAP(relInfo, options);
-
-					IFormulaCalcNode result4 = FormulaCalcNodeArrayWrapper.ToCalcNode(rangeDataWrapper3.GetSingleColumn(columnInfo[0]));
-
-                    columnInfo[0] = rangeDataWrapper3.ColumnCount;
-
-                    return result4;
-				case FunctionIndex.BYROW:
-					// BYROW is never split by column here; it keeps the whole node and reports a
-					// size of 1.
-					columnInfo[0] = 1;
-					return this;
-				case FunctionIndex.BYCOL:
-					if(RangeDataWrapperUtil.IsArrayWrapMode(options))
-					{
-						 columnInfo[0] = 1;
-						 return this;
-					}
-					
-					// false selects the column direction, so each source column is passed to the
-					// lambda as one item.
-					IRangeDataWrapperFormulaNode wrapper = GetWrapperForBYROWCOL(relInfo, options, false);
-
-					IFormulaCalcNode result5 = FormulaCalcNodeArrayWrapper.ToCalcNode(wrapper.GetSingleColumn(columnInfo[0]));
-
-					columnInfo[0] = wrapper.ColumnCount;
-					
-					return result5;
-                case FunctionIndex.CHOOSEROWS:
-                    // A single-column source, or array wrap mode, keeps the node whole, because
-                    // choosing rows cannot make it wider than one column.
-                    if (RangeDataWrapperUtil.IsArrayWrapMode(options)
+                    return GetColumnOfChosenArray(columnInfo, relInfo, options, true);
+                case FunctionIndex.CHOOSECOLS:
+                    // Two parameters mean that only one column is chosen.
+                    if (_arrParams.Length == 2
                         || _arrParams[0].IsSingleColumn(relInfo, options))
                     {
                         columnInfo[0] = 1;
                         return this;
                     }
-                    // CHOOSEROWS is evaluated in full (true asks for rows) and stored in the
-                    // cache. Later GetColumn calls on this node then take the cached path at the
-                    // top of the method.
-                    var node6 = CalcFuncWithMatrix.CalcCHOOSEARRAY(_arrParams, relInfo, true);
-                    if (_cachedResult == null)
-                    {
-                        _cachedResult = new FormulaNodeValuesCache();
-                    }
-                    _cachedResult.CalculatedValue = node6;
-                    return node6.GetColumn(columnInfo, relInfo, options);
-                case FunctionIndex.CHOOSECOLS:
-                    if (RangeDataWrapperUtil.IsArrayWrapMode(options)
-                        || _arrParams.Length == 2
-                        || _arrParams[0].IsSingleColumn(relInfo, options))
-                    {
-                        columnInfo[0] = 1;
-                        return this;
-                    }
-                    // false asks CalcCHOOSEARRAY for columns; the result is cached in the same way
-                    // as in the CHOOSEROWS branch.
-                    var node7 = CalcFuncWithMatrix.CalcCHOOSEARRAY(_arrParams, relInfo, false);
-                    if (_cachedResult == null)
-                    {
-                        _cachedResult = new FormulaNodeValuesCache();
-                    }
-                    _cachedResult.CalculatedValue = node7;
-                    return node7.GetColumn(columnInfo, relInfo, options);
+                    return GetColumnOfChosenArray(columnInfo, relInfo, options, false);
 				case FunctionIndex.IF:
-					// 为了增强以下代码段的兼容性，数组模式和数组包装模式都返回自己。
-					if(RangeDataWrapperUtil.IsArrayWrapMode(options) 
-						|| (relInfo.IsArrayRootWrapper && !(RangeDataWrapperUtil.GetWrapMode(options) == RefMode.Value)))
+					// 为了增强以下代码段的兼容性，数组模式也返回自己（数组包装模式已在 switch 之前处理）。
+					if(relInfo.IsArrayRootWrapper && !(RangeDataWrapperUtil.GetWrapMode(options) == RefMode.Value))
 					{
 						columnInfo[0] = 1;
 						return this;
@@ -264,18 +192,72 @@
 					// Only the chosen branch is split, so the branch not taken is never evaluated.
 					return _arrParams[2].GetColumn(columnInfo, relInfo, options);
 				default:
-                    // Any other function is either kept whole in array wrap mode or split
-                    // parameter by parameter.
-                    if(RangeDataWrapperUtil.IsArrayWrapMode(options))
-				    {
-					    columnInfo[0] = 1;
-					    return this;
-				    }
-				    else
-				    {
-					    return GetColumnByDefault(columnInfo, relInfo, options);
-				    }
-			}
+                    // Any other function is split parameter by parameter.
+                    return GetColumnByDefault(columnInfo, relInfo, options);
+			}
+		}
+
+		/// <summary>
+		/// True for the functions whose own case in GetColumn decides what array wrap mode gives:
+		/// OFFSET and INDIRECT are cut in every mode, and SCAN gives #VALUE! in that mode. Every
+		/// other function is kept whole before the switch in GetColumn is reached.
+		/// </summary>
+		private bool HasOwnArrayWrapRule()
+		{
+			switch(_value.Index)
+			{
+				case FunctionIndex.OFFSET:
+				case FunctionIndex.INDIRECT:
+				case FunctionIndex.SCAN:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Cuts the column whose index is in columnInfo[0] out of an evaluated result and writes
+		/// the column count of that result back into columnInfo[0]. Example: with index 2 on entry
+		/// and a result three columns wide, the node for column 2 is returned and columnInfo[0]
+		/// becomes 3.
+		/// </summary>
+		private static IFormulaCalcNode CutColumn(IRangeDataWrapperFormulaNode wrapper, int[] columnInfo)
+		{
+			// The requested index must be used before columnInfo[0] is overwritten with the count.
+			IFormulaCalcNode column = FormulaCalcNodeArrayWrapper.ToCalcNode(wrapper.GetSingleColumn(columnInfo[0]));
+
+			columnInfo[0] = wrapper.ColumnCount;
+
+			return column;
+		}
+
+		/// <summary>
+		/// Evaluates CHOOSEROWS (byRow true) or CHOOSECOLS (byRow false) in full, stores the
+		/// result, and splits it. Later GetColumn calls on this node then take the cached path at
+		/// the top of GetColumn.
+		/// </summary>
+		private IFormulaCalcNode GetColumnOfChosenArray(int[] columnInfo, FormulaCalcRelInfo relInfo, int options, bool byRow)
+		{
+			var chosenNode = CalcFuncWithMatrix.CalcCHOOSEARRAY(_arrParams, relInfo, byRow);
+
+			StoreCalculatedValue(chosenNode);
+
+			return chosenNode.GetColumn(columnInfo, relInfo, options);
+		}
+
+		/// <summary>
+		/// Stores a computed node as the calculated value of this function, so that a later
+		/// GetColumn splits the stored node and does not evaluate the function again. An existing
+		/// cache object is kept, because it may be shared with another node.
+		/// </summary>
+		private void StoreCalculatedValue(IFormulaCalcNode node)
+		{
+			if(_cachedResult == null)
+			{
+				_cachedResult = new FormulaNodeValuesCache();
+			}
+
+			_cachedResult.CalculatedValue = node;
 		}
 
 		/// <summary>
@@ -590,9 +572,7 @@
                     // later GetColumn calls.
                     var node = CalcFuncWithFixedParams.CalcMAKEARRAY(wrapRow.GetValue(0, 0), wrapCol.GetValue(0, 0), _arrParams[2], relInfo);
 
-                    if (_cachedResult == null) { _cachedResult = new FormulaNodeValuesCache(); }
-
-                    _cachedResult.CalculatedValue = node;
+                    StoreCalculatedValue(node);
 
                     if (RangeDataWrapperUtil.IsArrayWrapMode(options))
                     {
@@ -698,12 +678,8 @@
             FormulaCalcNodeFunction lambdaFunc = GetLambdaFunction(_arrParams[_arrParams.Length - 1], _arrParams.Length, relInfo);
             if (lambdaFunc == null)
             {
-                if (_cachedResult == null)
-                {
-                    _cachedResult = new FormulaNodeValuesCache();
-                }
                 // The error is also cached, so later column requests return #VALUE! directly.
-                _cachedResult.CalculatedValue = FormulaNodeError.ValueInstance;
+                StoreCalculatedValue(FormulaNodeError.ValueInstance);
                 return new RangeDataWrapperSingle(FormulaNodeError.ValueInstance, RefMode.Value, FormulaNodeType.Function, false);
             }
 
@@ -809,11 +785,7 @@
 			{
 				if(wrapper.Current.IsSingle(relInfo, RangeDataWrapperUtil.UpdateWrapMode(options, RefMode.Value)) == false)
 				{
-					if (_cachedResult == null)
-					{
-						_cachedResult = new FormulaNodeValuesCache();
-					}
-					_cachedResult.CalculatedValue = FormulaNodeError.ValueInstance;
+					StoreCalculatedValue(FormulaNodeError.ValueInstance);
 					return new RangeDataWrapperSingle(FormulaNodeError.ValueInstance, _retMode, FormulaNodeType.Function, false);
 				}
 			}
